The feature switch tags among the default telemetry tags can get stuck on a wrong value. If `assess.enable` or `protect.enable` changes while the tags are being collected for the first time, the change is ignored and the old value is kept. Two changes handled at the same moment can also undo each other.

Rework how the tags are built and updated, so that `featureAssessEnabled` and `featureProtectEnabled` always settle on the current settings, both being refreshed when either changes. Otherwise performance data is filed under the wrong feature state. Tag names, value format and order must stay, and dictionaries already handed out must not change.

The default tags mix facts that `GetDefaultTags` collects once with two values that follow the configuration, `featureAssessEnabled` and `featureProtectEnabled`. The first build reads both switches partway through its dictionary initializer and stores the finished dictionary in `_tagsCache` at the end. `OnConfigChanged` is responsible for keeping the two tags correct afterwards. The weak point is the handover between these two pieces of code.

`OnConfigChanged` returns immediately when `_tagsCache` is null, on the reasoning that the first build reads the current values anyway. That holds only if the build has not started. Once the build has read the switches, but before it has stored its dictionary, a change falls into a gap: the handler sees a null cache and leaves, while the build goes on with the value it read earlier.

Suppose `assess.enable` is false when the initializer reads it, so the tag becomes "False". While `GetTeamServerEnvironment` or a later getter is still running, the setting becomes true and the event fires. The handler finds no cache and returns, and the build then stores "False". Nothing corrects that tag until another relevant change arrives, which may never happen in the life of the process.

The second gap lies between two handlers. Each one copies `_tagsCache`, re-reads only the switch that its own event names, and assigns the copy back. Start from "False" for both tags and let both settings become true on two threads. If both handlers copy the dictionary before either assigns, one ends with assess "True" and protect "False", and the other with the reverse. Whichever assigns last wins, so one of the two changes is lost.

The obvious remedy is one lock around the whole build and the whole handler. I don't want that, because both call into `_config`, and the configuration may well hold a lock of its own while it raises `ConfigChanged`. A thread building tags would then hold my lock and wait for the configuration, while the thread raising the event does the opposite. I can't confirm how the configuration locks internally, so I prefer a design that is safe either way and calls nothing external while holding the lock.

Instead I count the changes. `_settingsVersion` goes up by one for every event that touches a switch, even when no cache exists yet. Anyone preparing a dictionary notes the version before reading the switches and hands it to `PublishTags` along with the result. Under the lock, `PublishTags` compares that version with the current one. If they match, no announced change has been missed and the dictionary is stored. If they differ, it takes the newer version, leaves the lock, reads the switches again and tries once more.

In the first example, the build notes version 0 and reads "False". The handler raises the version to 1, finds no cache and returns. `PublishTags` then sees 0 against 1, re-reads the switches into the dictionary that is still private to the build, and stores "True". Only the two switch tags are read a second time; the operating system and runtime getters are not repeated.

For two handlers, a version check alone is not enough, because a copy that refreshes one switch could still carry an old value for the other. So `ApplyFeatureSwitchTags` reads every switch each time. In the second example, the handlers get versions 1 and 2. If the first one reaches `PublishTags` after the version has become 2, it re-reads both settings and stores "True" for both. The visible consequence is that an event naming only `assess.enable` also refreshes the protect tag, which is intended, since both tags should show the current settings.

`_publishedVersion` records which version the stored dictionary belongs to. When a thread arrives and the cache already matches the latest version, `PublishTags` returns and drops that thread's own dictionary. This keeps the present behaviour for two simultaneous first calls, where the earlier dictionary is kept. It also means that a handler never returns while the cache is behind the change it was told about, unless reading the configuration throws. The loop can only go round again when another switch change was announced during the re-read, so in practice it ends almost at once.

The version scheme relies on the configuration already returning the new value when the event is raised. The present handler depends on the same thing, because it calls `GetBoolValue` from inside the event, so this is probably a safe assumption. I also make `_tagsCache` volatile, since `GetDefaultTags` still tests and returns it without taking the lock. A caller that finds the cache filled therefore pays nothing extra.

The pairs of setting and tag name currently stand in both the initializer and the handler. I put them into one table, `FeatureSwitchTags`, which the build, the relevance check and the refresh all use. A switch added to only one of those places would bring back exactly this kind of stale tag. `ChangesFeatureSwitch` asks `ChangedContainsAny` about one key at a time, a form of the call that the handler already uses, so I depend on nothing new in the event arguments.

Order deserves some care. A `Dictionary` promises no enumeration order, but in practice entries come out as they were inserted, and someone may compare serialized output. The initializer therefore stops after the version tag, the switches are applied there, and the team server and architecture tags follow through `Add`. A later refresh overwrites existing keys, which leaves their positions alone. The values still come from `GetBoolValue` and `ToString`, so they remain "True" and "False".

Handed-out dictionaries stay fixed. The handler still works on a copy, and the re-read inside `PublishTags` only ever touches a dictionary that has not been stored yet. Once it is assigned to `_tagsCache`, nothing writes to it again. A consumer that keeps its reference sees the old values until it calls `GetDefaultTags` again, and I say so on the interface because it is easy to overlook.

Both races can be tested without threads. For the first, a team server environment getter stub flips `assess.enable` and raises `ConfigChanged`; the returned tag must be "True", where the present lines give "False". For the second, reading `assess.enable` inside the handler sets `protect.enable` and raises a nested event once; both tags must end up "True", where the present outer handler writes protect back to "False". A further test should check that an unrelated key leaves the reference unchanged, and that a dictionary fetched before a change keeps its contents.

@@ -4,8 +4,9 @@
  * injected getters and the configuration. OS entries are added only when their getter returns
  * non-null, and the .NET Core version is added only when it is non-null. The constructor
  * subscribes OnConfigChanged to configuration changes. Once the cache exists, that handler swaps
- * in an updated copy whenever the assess or protect enable settings change. Dispose removes the
- * subscription.
+ * in an updated copy whenever the assess or protect enable settings change. Changes are counted,
+ * so a dictionary built from settings that changed in the meantime is refreshed before it is
+ * published. Dispose removes the subscription.
  */
 using DalteNo.Configurations;
 using DalteNo.Telemetry.Data.Getters;
@@ -20,6 +21,15 @@
     public class PerformanceDefaultTagContainer : IDisposable, IPerformanceDefaultTagContainer
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("PerformanceDefaultTagContainer");
+
+        /// <summary>
+        /// The settings that are reported as tags: the key is the setting, the value is the tag name.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FeatureSwitchTags =
+        {
+            new KeyValuePair<string, string>("assess.enable", "featureAssessEnabled"),
+            new KeyValuePair<string, string>("protect.enable", "featureProtectEnabled"),
+        };
 
         private readonly IConfiguration _config;
         private readonly InstallationTypeGetter _installationTypeGetter;
@@ -37,9 +47,25 @@
         /// <summary>
         /// Stays null until GetDefaultTags first runs. After that it is only ever replaced with a
         /// new dictionary and never edited in place, so a dictionary already returned to a caller
-        /// keeps its contents.
-        /// </summary>
-        private Dictionary<string, string> _tagsCache;
+        /// keeps its contents. It is read without the lock but assigned only in PublishTags.
+        /// </summary>
+        private volatile Dictionary<string, string> _tagsCache;
+
+        /// <summary>
+        /// Guards the two versions and the assignment of the cache. No getter and no configuration
+        /// call is made while it is held, so it cannot deadlock with a lock taken by those.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Goes up by one with every configuration change that touches a feature switch.
+        /// </summary>
+        private int _settingsVersion;
+
+        /// <summary>
+        /// The settings version that the cached tags belong to; meaningless while the cache is null.
+        /// </summary>
+        private int _publishedVersion;
 
         /// <summary>
         /// Only stores the dependencies; no getter is called until GetDefaultTags. The event
@@ -73,7 +99,8 @@
             _netFrameworkVersionProvider = netFrameworkVersionProvider;
             _teamServerEnvironmentGetter = teamServerEnvironmentGetter;
 
-            // subscribe to configuration changes
+            // subscribe to configuration changes before any tag is built, so that a change during
+            // the first build is counted
             config.ConfigChanged += OnConfigChanged;
         }
 
@@ -85,6 +112,14 @@
         {
             if (_tagsCache == null)
             {
+                // Noted before any switch is read, so that PublishTags can tell whether a switch
+                // changed while the tags were being collected.
+                int settingsVersion;
+                lock (_publishLock)
+                {
+                    settingsVersion = _settingsVersion;
+                }
+
                 // Booleans and enums are turned into text with ToString, so a public build gives
                 // "True". The initializer uses Add, so a repeated key here would throw
                 // ArgumentException.
@@ -97,12 +132,14 @@
                     { "osPlatform", _osPlatformGetter.GetOsPlatform().ToString() },
                     { "dotNetRuntimeType", _runtimeUtil.NetFramework ? "Framework" : "Core" },
                     { "telrarioVersion", VersionUtil.CurrentVersion.ToString() },
-                    { "featureAssessEnabled", _config.GetBoolValue("assess.enable").ToString() },
-                    { "featureProtectEnabled", _config.GetBoolValue("protect.enable").ToString() },
-                    { "teamServerEnvironment", _teamServerEnvironmentGetter.GetTeamServerEnvironment().ToString() },
-                    { "processArchitecture", _runtimeUtil.ProcessArchitectureString },
-                    { "osArchitecture", _runtimeUtil.OsArchitectureString },
                 };
+
+                // applied at this point to keep the switches at their usual place among the tags
+                ApplyFeatureSwitchTags(tagsCache);
+
+                tagsCache.Add("teamServerEnvironment", _teamServerEnvironmentGetter.GetTeamServerEnvironment().ToString());
+                tagsCache.Add("processArchitecture", _runtimeUtil.ProcessArchitectureString);
+                tagsCache.Add("osArchitecture", _runtimeUtil.OsArchitectureString);
 
                 // osName and osVersion are added together or not at all; when the getter returns
                 // null the keys are absent rather than empty.
@@ -151,15 +188,66 @@
                     }
                 }
 
-                // The cache is checked again before storing, so if it was set while this
-                // dictionary was being built, the earlier one is kept and this one is dropped.
-                if (_tagsCache == null)
-                {
-                    _tagsCache = tagsCache;
-                }
+                PublishTags(tagsCache, settingsVersion);
             }
 
             return _tagsCache;
+        }
+
+        /// <summary>
+        /// Stores the tags in the cache once their feature switches are up to date. The given
+        /// version is the one noted before the switches were read; if it is outdated by now, the
+        /// switches are read again first. If another thread has already published tags for the
+        /// latest version, those are kept and the given ones are dropped.
+        /// </summary>
+        private void PublishTags(Dictionary<string, string> tags, int settingsVersion)
+        {
+            while (true)
+            {
+                lock (_publishLock)
+                {
+                    if (_tagsCache != null && _publishedVersion == _settingsVersion)
+                    {
+                        return;
+                    }
+
+                    if (settingsVersion == _settingsVersion)
+                    {
+                        _tagsCache = tags;
+                        _publishedVersion = settingsVersion;
+                        return;
+                    }
+
+                    settingsVersion = _settingsVersion;
+                }
+
+                // not published yet, so this dictionary may still be edited in place
+                ApplyFeatureSwitchTags(tags);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of every feature switch into the given, unpublished tags.
+        /// </summary>
+        private void ApplyFeatureSwitchTags(Dictionary<string, string> tags)
+        {
+            foreach (var featureSwitch in FeatureSwitchTags)
+            {
+                tags[featureSwitch.Value] = _config.GetBoolValue(featureSwitch.Key).ToString();
+            }
+        }
+
+        private static bool ChangesFeatureSwitch(ConfigValuesChangedEventArgs e)
+        {
+            foreach (var featureSwitch in FeatureSwitchTags)
+            {
+                if (e.ChangedContainsAny(featureSwitch.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -188,18 +276,25 @@
         }
 
         /// <summary>
-        /// Does nothing before the first build, because that build reads the current configuration
-        /// values anyway.
+        /// Before the first build there are no tags to update, but the change is still counted, so
+        /// that a build already under way reads the switches again before it publishes.
         /// </summary>
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
+            // does our configuration affect our tags dictionary?
+            if (!ChangesFeatureSwitch(e))
+            {
+                return;
+            }
+
+            int settingsVersion;
+            lock (_publishLock)
+            {
+                _settingsVersion++;
+                settingsVersion = _settingsVersion;
+            }
+
             if (_tagsCache == null)
-            {
-                return;
-            }
-
-            // does our configuration affect our tags dictionary?
-            if (!e.ChangedContainsAny("assess.enable", "protect.enable"))
             {
                 return;
             }
@@ -208,23 +303,12 @@
             // in order to avoid changing the underlying memory of the current existing dictionary
             var tagsCacheCopy = new Dictionary<string, string>(_tagsCache);
 
-            // Each flag is re-read only when its own key changed. For example, if only
-            // assess.enable changed, featureProtectEnabled is carried over unchanged from the
-            // copy.
-            if (e.ChangedContainsAny("assess.enable"))
-            {
-                tagsCacheCopy["featureAssessEnabled"] =
-                    _config.GetBoolValue("assess.enable").ToString();
-            }
-            if (e.ChangedContainsAny("protect.enable"))
-            {
-                tagsCacheCopy["featureProtectEnabled"] =
-                    _config.GetBoolValue("protect.enable").ToString();
-            }
-
-            // A single reference assignment publishes the new dictionary; callers holding the old
-            // one still see the old values.
-            _tagsCache = tagsCacheCopy;
+            // Every switch is re-read, not only the changed one, because the copy may lack a
+            // change that another thread is handling at the same time.
+            ApplyFeatureSwitchTags(tagsCacheCopy);
+
+            // Callers holding the old dictionary still see the old values.
+            PublishTags(tagsCacheCopy, settingsVersion);
         }
 
         /// <summary>
@@ -239,7 +323,8 @@
 
     /// <summary>
     /// Gives consumers read-only access to the tag names and their text values; disposing the
-    /// container ends its configuration subscription.
+    /// container ends its configuration subscription. A returned dictionary is a snapshot, so
+    /// call GetDefaultTags again to see later changes of the feature switches.
     /// </summary>
     public interface IPerformanceDefaultTagContainer : IDisposable
     {
